An active/passive exchange configuration points at two exchanges, but its exchange hierarchy reports only the active one. Anyone who reads the hierarchy to learn what an exchange depends on never learns about the passive exchange, although delivery needs both.

The hierarchy should report the passive target as well, after the active one and under the label "passiveTarget", so the two roles can be told apart. The active entry must keep its first position and its present "target" label. While no passive target has been chosen yet, the hierarchy should stay as it is today, with the active entry alone.

GetExchangeHierarchy builds an array with exactly one ExchangeHierarchy, made from the label "target", the configuration itself and ActiveTarget. The comment above that return says so openly: the passive name does not appear. Yet the configuration holds two names, and the method just before it ends by constructing an ActivePassiveExchange from both an active and a passive target. The hierarchy therefore describes half of what the configuration really refers to.

That matters because the omission is silent. A reader of the array sees a well-formed answer with one entry and has no hint that a second exchange is involved. If someone uses it to judge whether an exchange is still needed, the passive one looks unreferenced by this configuration. The cause is only that the second name was never put in the array; the value is already held in a field and exposed through PassiveTarget.

With ActiveTarget set to "orders" and PassiveTarget set to "orders-standby", the present code returns one entry, labelled "target" and carrying "orders". The new code returns two: the same first entry, then one labelled "passiveTarget" carrying "orders-standby". The test code configures this class in just that way, assigning both properties with prefixed names, so a configuration with two filled names is the ordinary case and not a rare one.

I leave the active entry alone on purpose. Renaming its label to something like "activeTarget" would read more evenly next to the new one, but any code that looks for "target", or simply takes the first element, would then get something different. Keeping the label and the position means such code still finds what it finds now. For the passive entry I want a separate label, since two entries both called "target" would leave the reader to infer the role from the order. "passiveTarget" follows the field name, and I hold both labels in private constants with a comment saying why they differ in style.

The unset case needs a decision. The passiveTarget field starts as null, and although the property carries StringNotEmptyRule, a rule on a property does not stop a half-filled configuration from being asked for its hierarchy. With ActiveTarget "orders" and PassiveTarget null, adding the second entry blindly would produce an ExchangeHierarchy with a null name, which code following the names probably does not expect. So I add the passive entry only when the name is neither null nor empty. In that example the result stays the single "orders" entry, exactly as now.

I do not apply the same test to the active name. Today a null ActiveTarget still yields one entry with a null name, and dropping it would be a separate change in behaviour that this need does not call for. I also do not collapse the two entries when both names are equal. Such a configuration is odd, but it does refer to that exchange in two roles, and showing both roles is more truthful than hiding one. The names go in as configured, as the active one does now, without template resolution.

The documentation has to follow. The comment claiming that only the active name is reported becomes false and goes away. The summary at the top of the file gains a sentence on the hierarchy, and the two properties get short summaries stating how each appears there, including that an unset passive name is left out. The array can now hold two elements, so any consumer that assumes a length of one still has to be checked; one that loops over the array should probably cope without change.

A test should pin down three things: with both names set, the array has two entries in active, passive order with the labels "target" and "passiveTarget"; with the passive name null, it has only the active entry; and with the passive name an empty string, the result is the same single entry. Checking the first entry's label explicitly is worthwhile, because that is the part existing readers may rest on.

@@ -2,6 +2,8 @@
  * Configures and builds an ActivePassiveExchange from two exchange names. Both names are persisted
  * after the base fields under "activeTarget" and "passiveTarget". Create resolves each name
  * through GetTemplateQueueName and passes the results to the exchange in active, passive order.
+ * GetExchangeHierarchy reports the configured names in the same order, leaving out a passive
+ * name that is not set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 		private string activeTarget = null;
 		private string passiveTarget = null;
 
+		// Labels of the entries in the exchange hierarchy. The active entry keeps the plain
+		// "target" label, because readers of the hierarchy may look it up by that name.
+		private const string ActiveHierarchyLabel = "target";
+		private const string PassiveHierarchyLabel = "passiveTarget";
+
+		/// <summary>
+		/// Name of the active exchange. Always the first entry of the exchange hierarchy.
+		/// </summary>
 		[StringNotEmptyRule()]
 		[ExchangeNameRule()]
 		[PassTemplateOnRule()]
@@ -39,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the passive exchange. Follows the active one in the exchange hierarchy, and is
+		/// left out of it while null or empty.
+		/// </summary>
 		[StringNotEmptyRule()]
 		[ExchangeNameRule()]
 		[PassTemplateOnRule()]
@@ -77,10 +91,22 @@
 			return new ActivePassiveExchange(activeTarget, passiveTarget);
 		}
 
+		/// <summary>
+		/// Reports the exchanges this configuration refers to: the active target, then the passive
+		/// target if one is set. The names are reported as configured, without resolving templates.
+		/// </summary>
 		public override ExchangeHierarchy[] GetExchangeHierarchy()
 		{
-			// Only the active name is reported; the passive one does not appear in the hierarchy.
-			return new ExchangeHierarchy[]{ new ExchangeHierarchy("target", this, this.ActiveTarget) };
+			ExchangeHierarchy active = new ExchangeHierarchy(ActiveHierarchyLabel, this, this.ActiveTarget);
+
+			if (this.PassiveTarget == null || this.PassiveTarget.Length == 0)
+			{
+				// The configuration is still being filled in, so there is no passive exchange to report.
+				return new ExchangeHierarchy[]{ active };
+			}
+
+			ExchangeHierarchy passive = new ExchangeHierarchy(PassiveHierarchyLabel, this, this.PassiveTarget);
+			return new ExchangeHierarchy[]{ active, passive };
 		}
 
 
